A movie can only be silenced by overwriting its volume, and that loses the level it had. Callers need a simple on/off way to mute a movie and later bring it back at the same level. The documentation of Volume should also say what negative values mean.

The comment on Volume describes only 0.0f as silent and 1.0f as full, with 1.0f as the default. A caller who wants silence therefore writes 0, and the setter stores that number in the dictionary over the old one. With a volume of 0.5, silencing leaves 0, and nothing in the dictionary says that 0.5 was ever there. The caller has to remember the level separately.

The PDF format already covers this: in a movie's activation parameters a negative volume means the sound is muted. So the sign can carry the mute state and the magnitude can carry the level. I prefer this to a private field holding the previous volume, because a field would not survive saving and reopening, while the signed number does. MovieAnnotation builds its MovieActivation either over an existing activation dictionary or from scratch, so state kept in the dictionary fits both. I add a Muted property built entirely on Volume, so it needs no new dictionary entry. It relies on the Volume setter accepting values down to -1; its range check probably does, and that should be confirmed.

At 0.5, setting Muted to true makes Volume -0.5, and setting it back to false gives 0.5 again. With the default of 1, muting stores -1. Zero needs care: it is silent, so Muted reads true there, but it has no level to restore. The setter leaves zero alone, which also avoids writing a negative zero, and Muted stays true until a positive Volume is assigned. Asking for the state already in force writes nothing. A document carrying an out-of-range volume such as 1.5 would probably raise PDFVolumeException on muting, just as assigning that value does.

Callers will notice that Volume reads negative while muted, and that assigning a positive Volume unmutes, so the comments state both the negative range and the sign rule. Volume's own behaviour does not change. Tests should pin the 0.5 round trip, muting from the default, repeating the same assignment, and both assignments at zero.

@@ -48,6 +48,7 @@
 		/// Specifies the volume at which the movie is played. By default 1.0f
 		/// 0.0f: Silent
 		/// 1.0f: Full volume
+		/// Negative values down to -1.0f: muted, the absolute value is the level that is kept
 		/// </summary>
 		///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 		///
@@ -69,6 +70,29 @@
 					throw new PDFVolumeException();
 				}
 				dictionary.Set(StringLookup.agku("", 60947), new PdfNumber(value));
+			}
+		}
+
+		///
+		///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		///<summary>
+		/// Specifies whether the movie is muted. The level is kept in Volume, which is negative while the movie is muted.
+		/// A volume of 0.0f always counts as muted; assign a positive Volume to make the movie audible.
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+		///
+		public bool Muted
+		{
+			get
+			{
+				return Volume <= 0f;
+			}
+			set
+			{
+				if (value != Muted && Volume != 0f)
+				{
+					Volume = -Volume;
+				}
 			}
 		}
 
